Every non-hero entity gets an HP gauge that is shown the moment it is created and stays on screen for as long as the entity's UI runs. In crowded fights the screen fills with bars for enemies that have never been touched and sit at full health. The gauge should stay hidden until the entity's HP actually changes, through damage or healing. It should then stay visible for a short, tunable time after the last change and hide again. Designers must still be able to keep the gauge permanently visible, as it behaves today.

Today the gauge's lifetime on screen is driven entirely by `Update`. Once `Initialize` has created a gauge for a non-hero through `HPGaugeManager.CreateHPGauge`, `Update` checks every frame whether the gauge's GameObject is inactive. If it is, `Update` turns it on, and then it moves the gauge to `entityController.LocalTransform.position`. The only thing that ever hides the gauge is `OnDisable`, and the next `Update` after the component is enabled again undoes that. So as far as this class is concerned, a gauge is visible whenever its component runs, whether or not anything has happened to the entity's health.

That is the cause of the clutter. The class already knows exactly when health changes, because `OnHPDamaged` and `OnHPHealed` are subscribed to `CharacteristicsController` in `OnEnable`. It just never uses those moments to decide anything about the gauge. The text spawning and the gauge visibility live side by side in the same component, but they never meet.

The behaviour I want is a visibility window. Any HP damage or heal opens the window, or extends it if it is already open, to a configurable number of seconds after that event. While the window is open the gauge is shown and follows the entity. Once the window runs out the gauge hides. A duration of zero or less means "always visible". That keeps today's behaviour one inspector value away, for any scene or boss that wants a permanent bar.

For state I keep a single float, `gaugeHideTime`, which holds the `Time.time` at which the gauge should disappear. It starts at `float.NegativeInfinity`, so before the first HP change the window is closed no matter how early in the game we are. A serialized `gaugeVisibleDuration`, defaulting to three seconds, sets the window length. The check `IsGaugeVisible` is one line: visible if the duration is zero or less, or if `Time.time < gaugeHideTime`. Making the comparison strict means that the exact instant the window ends already counts as hidden.

As an example, take a duration of 3 and an enemy hit at `Time.time` 10.0. Today that enemy's gauge has been visible since the first frame after `Initialize` and stays visible. Under the new lines, the gauge is hidden until 10.0. The hit sets `gaugeHideTime` to 13.0, so the gauge is visible at 12.9 and hidden again from 13.0. If a second hit lands at 12.0, the window moves to 15.0 and the gauge does not flicker in between. A heal at 20.0 on an enemy that has been hidden since 15.0 brings the gauge back until 23.0.

I considered driving the hide from a coroutine started in the damage handler. The code already has a per-frame `Update` that owns the gauge's active state and position, though, so a coroutine would split that ownership between two places. It would also have to be cancelled and restarted on every hit, and it would die silently when the entity's GameObject is deactivated. Comparing against a stored timestamp in `Update` keeps one place deciding visibility. It also survives disable and enable naturally: if the component is re-enabled while the window is still open, `Update` shows the gauge again, which is what the old comment promised. If the window has expired in the meantime, the gauge stays hidden.

Two things must happen when HP changes, and that is the job of `RevealGauge`. It always restarts the window. It also shows a currently hidden gauge right away, setting it active and placing it at the entity in the same call. Without that immediate placement, the gauge would turn on wherever it was last left and only jump to the entity on the next `Update`. Since handlers are only subscribed while the component is enabled, I do not need a separate enabled check there. `RevealGauge` is called at the end of both `OnHPDamaged` and `OnHPHealed`, after the text is spawned, so the order of existing text spawning is untouched. The SP handlers stay as they are, because the gauge shows HP, and an SP drain should not pop up a health bar.

`RevealGauge` updates the timestamp even when `gaugeController` is null. That matters for heroes, who never get a gauge, where it is harmless. It also matters for a non-hero that takes damage before `Initialize` runs. In that case `Initialize` sees the already-open window and creates the gauge visible.

`Initialize` has to change as well. `CreateHPGauge` probably returns an active object, and in the new model a fresh gauge should start hidden unless the window is already open or the duration is non-positive. So right after creation I set the gauge active according to `IsGaugeVisible()`. I guard that with a null check, because the creation call lives elsewhere and the rest of the class already treats `gaugeController` as possibly null. If the gauge were left active there, it would show for exactly one frame until `Update` hid it, which is the kind of flash that looks like a bug.

`Update` now compares the gauge's `activeSelf` with the desired visibility and only calls `SetActive` when the two differ, so it does not toggle every frame. It refreshes the position only while visible, which avoids moving hidden gauges around. The old comment about showing a gauge that `OnDisable` hid becomes only half true, so I rewrite it to say that the gauge is shown again while its window is open and hidden once the window has run out.

`OnDisable` and `OnDestroy` keep their current code. Disabling still hides the gauge, and destroying the component still destroys the gauge's GameObject. `EntityController` calls `UIController.Initialize()` with no arguments, and that signature stays. The new field is private and serialized, so no caller has to change. The doc comments need updating: the header comment describes `Update` as the thing that shows the gauge, and `Initialize`'s summary only mentions heroes. Both would be misleading after this, so I rewrite them to describe the window and the zero-or-less escape hatch.

There are a few edge cases. A negative duration behaves like zero, because the `<= 0f` test catches it before the timestamp is ever consulted. `RevealGauge` then computes a hide time in the past, but that value is irrelevant. A heal of zero HP, if `CharacteristicsController` ever raises one, still counts as an HP change and reveals the gauge. I think that is acceptable and hard to argue against from this class. Guarded and critical hits go through the same `OnHPDamaged` path, so they reveal the gauge exactly like ordinary damage. `Time.time` pauses with the time scale, so a paused battle keeps its gauges up, which is probably what a player expects.

A play-mode test should pin down several cases. An enemy that has been initialised but not hit has an inactive gauge. Raising `OnHPDamage` makes the gauge active immediately, in the same frame and already positioned at the entity. After the duration elapses with no further events, the gauge is inactive again. A second event inside the window pushes the hide time out rather than letting the gauge flicker. With `gaugeVisibleDuration` set to zero, the gauge is active from the first `Update` and never hides, matching the current behaviour. Disabling and re-enabling the component inside an open window brings the gauge back, and doing the same after the window has closed leaves it hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows floating battle text for this entity's HP and SP changes and, for non-heroes, an HP gauge
  * that follows it. Handlers are attached to CharacteristicsController in OnEnable and removed in
- * OnDisable. Initialize must be called to create the gauge. Update then shows the gauge and keeps
- * it at the entity, OnDisable hides it, and OnDestroy destroys its GameObject.
+ * OnDisable. Initialize must be called to create the gauge. The gauge starts hidden and appears
+ * when the entity's HP is damaged or healed, then hides again once gaugeVisibleDuration seconds
+ * pass without another HP change; a duration of zero or less keeps it visible at all times.
+ * While visible, Update keeps it at the entity. OnDisable hides it, and OnDestroy destroys its
+ * GameObject.
  */
 using UnityEngine;
 
@@ -11,6 +14,18 @@
 {
     EntityController entityController;
     HPGaugeController gaugeController;
+
+    /// <summary>
+    /// Seconds the gauge stays visible after the last HP damage or heal. Zero or less keeps the
+    /// gauge visible as long as the component runs.
+    /// </summary>
+    [SerializeField]
+    float gaugeVisibleDuration = 3f;
+
+    /// <summary>
+    /// Time.time at which the gauge hides again. Negative infinity until the first HP change.
+    /// </summary>
+    float gaugeHideTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -55,13 +70,19 @@
     }
 
     /// <summary>
-    /// Heroes get no gauge, so Update does nothing for them.
+    /// Heroes get no gauge, so Update does nothing for them. For others the gauge is created
+    /// hidden, unless gaugeVisibleDuration is zero or less or an HP change has already opened
+    /// its visibility window.
     /// </summary>
     public void Initialize()
     {
         if (entityController.Container.Faction != AEntityContainer.Factions.Heroes)
         {
             gaugeController = SimpleSingleton<BattleUIController>.GetInstance.HPGaugeManager.CreateHPGauge(entityController);
+            if (gaugeController != null)
+            {
+                gaugeController.gameObject.SetActive(IsGaugeVisible());
+            }
         }
     }
 
@@ -93,11 +114,13 @@
         }
 
         SimpleSingleton<BattleUIController>.GetInstance.TextManager.SpawnText(textType, hp.ToString(), entityController.LocalTransform);
+        RevealGauge();
     }
 
     void OnHPHealed(int hp)
     {
         SimpleSingleton<BattleUIController>.GetInstance.TextManager.SpawnText(BattleTextManager.TextTypes.Heal, hp.ToString(), entityController.LocalTransform);
+        RevealGauge();
     }
 
     void OnSPDamaged(int sp)
@@ -111,17 +134,44 @@
     {
         SimpleSingleton<BattleUIController>.GetInstance.TextManager.SpawnText(BattleTextManager.TextTypes.SPHeal, sp.ToString(), entityController.LocalTransform);
     }
+
+    /// <summary>
+    /// Restarts the visibility window after an HP change and shows a hidden gauge at once, already
+    /// placed at the entity, so it does not wait a frame for Update.
+    /// </summary>
+    void RevealGauge()
+    {
+        gaugeHideTime = Time.time + gaugeVisibleDuration;
+
+        if (gaugeController != null && !gaugeController.gameObject.activeSelf)
+        {
+            gaugeController.gameObject.SetActive(true);
+            gaugeController.RefreshPosition(entityController.LocalTransform.position);
+        }
+    }
+
+    bool IsGaugeVisible()
+    {
+        return gaugeVisibleDuration <= 0f || Time.time < gaugeHideTime;
+    }
+
     void Update()
     {
         if (gaugeController != null)
         {
-            // Shows again a gauge that OnDisable hid, once the component runs again.
-            if (!gaugeController.gameObject.activeSelf)
+            bool visible = IsGaugeVisible();
+
+            // Shows again a gauge that OnDisable hid while its window is still open, and hides
+            // one whose window has run out.
+            if (gaugeController.gameObject.activeSelf != visible)
             {
-                gaugeController.gameObject.SetActive(true);
+                gaugeController.gameObject.SetActive(visible);
             }
 
-            gaugeController.RefreshPosition(entityController.LocalTransform.position);
+            if (visible)
+            {
+                gaugeController.RefreshPosition(entityController.LocalTransform.position);
+            }
         }
     }
 }
